The running processes report gives each process's page faults and command line, but says nothing about what started it. When a support engineer finds an unexpected cmd.exe or script host in the list, the first question is which program launched it, and the report cannot answer that. Each process entry should also state its parent's process Id and name. When the parent can no longer be identified, the entry should say so and still give the Id. It must never name an unrelated process that merely happens to hold the parent's old Id now.

For each process, the report looks up an entry in wmiInfoList by Id and writes that entry's page faults and command line, then a blank separator. The WMI query behind the list selects only ProcessId, CommandLine and PageFaults, and WMIInfo has properties for just those three values. Nothing about ancestry is collected, so nothing can be written. A reader who sees a bare command interpreter with a short command line has no way to tell from this file whether a service, a scheduled task or the user's shell started it.

Win32_Process already exposes what is missing: ParentProcessId, Name and CreationDate sit beside the columns we select now. Widening the existing query costs no second round trip. It also means that a process and its parent are both described by the same query result, which matters because processes come and go while the report is being written. I prefer this to asking the Process class, which has no parent property in the .NET Framework and would push me towards native calls for something WMI hands over directly.

The Id alone would technically answer the question, but it makes the reader search the file by hand, and it is misleading in one important case. Windows records the parent Id when a process is created and never updates it. Once the parent exits, its Id can be given to a new process that has nothing to do with the child. A plain lookup by Id would then print a confident but wrong name, and in a troubleshooting report that is worse than printing no name at all.

Creation time settles this. A real parent exists before its child, so if the process now holding the parent Id was created later than the child, the Id has been reused and the real parent is gone. I store CreationDate as a nullable DateTime, converted with ManagementDateTimeConverter, which belongs to System.Management and so needs no new import. Some system processes may report no creation date, and the converter throws on an empty string, so I convert only when there is a value. A comparison involving a null DateTime? is false, so with a date missing on either side the lookup result is accepted; with no evidence of reuse, that is the reasonable reading.

Take a process 5120 whose ParentProcessId is 3044, where 3044 is explorer.exe and was created an hour earlier. Today its entry ends with the page faults and command line, and neither 3044 nor explorer.exe appears in it. With the change, a Parent Process line follows with the value "3044 (explorer.exe)". Now suppose the real parent exited and 3044 belongs to a notepad.exe created ten minutes after 5120. A naive lookup would say notepad.exe, whereas the new line reads "3044 (exited)".

When no entry has the parent Id at all, I write "not found" and not "exited". Usually the parent has indeed gone, but GetWMIInfo swallows exceptions, so a query that fails partway leaves a short list, and the parent could still be running without being in it. The wording should claim only what the data supports. The idle process is the other special case: Windows gives it Id 0 and parent Id 0, so it would be shown as its own parent. Comparing the two Ids first and writing "None" avoids that odd line.

One limit remains. If the system clock is set back between the start of a parent and the start of its child, the child can look older and the parent would be reported as exited. That is rare, and the Id is still printed, so the reader can follow it up by hand. I accept that in exchange for never naming the wrong program in the ordinary reuse case.

I put the new line after Command Line, so the existing lines keep their labels and relative order. The description lives in its own method, DescribeParent, because three outcomes plus the normal one would clutter the run of WriteLine calls. It takes the entry the loop has already found. If that entry is null, the Page Faults line throws before the parent is ever looked at, so that case behaves as it does now. The labels there are literal strings, and mine follows suit.

The additions to WMIInfo are new properties only, so code that builds or reads one today still compiles. The generator test that runs this action and looks for RunningProcesses.txt among the output names depends on the file's name and not on its contents, so it should be unaffected. The opening comment lists what the WMI data holds, and it has to mention the parent as well.

A test can run the action and find the entry for the test process itself, checking that a Parent Process line is there and carries the right parent Id. The reuse rule deserves its own check with made-up entries: a parent created before the child is named, one created after it gives "exited", a missing one gives "not found", and a missing date does not hide the name. DescribeParent is private, so those cases would need it made reachable from the test project first.

@@ -1,8 +1,9 @@
 /*
  * Writes a text report of the processes running at the moment of the call into the action's output
  * file under the model's target folder. Execute takes a process snapshot, and GetWMIInfo then
- * fills wmiInfoList with command-line and page-fault data from a WMI query. Each process is
- * written with its counters plus the WMI entry matched by process Id. A failure on one process
+ * fills wmiInfoList with command-line, page-fault and parent data from a WMI query. Each process
+ * is written with its counters plus the WMI entry matched by process Id, and with the process that
+ * started it, looked up in the same WMI data. A failure on one process
  * adds a line to action.Message through AddMessage, and the loop moves on. Cancellation, or a
  * failure outside the loop, sets action.Status and ends the run.
  */
@@ -90,6 +91,7 @@
 
                             sw.WriteLine(StringExt.InfoLine("Page Faults", wi.PageFaults));
                             sw.WriteLine(StringExt.InfoLine("Command Line", wi.CommandLine));
+                            sw.WriteLine(StringExt.InfoLine("Parent Process", DescribeParent(wi)));
                             sw.WriteLine(Environment.NewLine);
                         }
                         catch
@@ -126,7 +128,7 @@
         {
             try
             {
-                using (ManagementObjectSearcher processSearcher = new ManagementObjectSearcher("SELECT ProcessId, CommandLine, PageFaults FROM Win32_Process"))
+                using (ManagementObjectSearcher processSearcher = new ManagementObjectSearcher("SELECT ProcessId, CommandLine, PageFaults, Name, ParentProcessId, CreationDate FROM Win32_Process"))
                 {
                     using (ManagementObjectCollection processCollection = processSearcher.Get())
                     {
@@ -137,6 +139,17 @@
                             wbInfo.ProcessID = Convert.ToInt32(process["ProcessId"]);
                             wbInfo.CommandLine = Convert.ToString(process["CommandLine"]);
                             wbInfo.PageFaults = Convert.ToString(process["PageFaults"]);
+                            wbInfo.Name = Convert.ToString(process["Name"]);
+                            wbInfo.ParentProcessID = Convert.ToInt32(process["ParentProcessId"]);
+
+                            // Some system processes may have no creation date, and ToDateTime
+                            // throws on an empty string.
+                            string created = Convert.ToString(process["CreationDate"]);
+
+                            if (!string.IsNullOrEmpty(created))
+                            {
+                                wbInfo.CreationDate = ManagementDateTimeConverter.ToDateTime(created);
+                            }
 
                             wmiInfoList.Add(wbInfo);
                         }
@@ -173,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent's process Id followed by its name, or by a remark when the parent
+        /// cannot be identified.
+        /// </summary>
+        private string DescribeParent(WMIInfo info)
+        {
+            // The idle process has Id 0 and also parent Id 0.
+            if (info.ParentProcessID == info.ProcessID)
+            {
+                return "None";
+            }
+
+            WMIInfo parent = wmiInfoList.Find(x => x.ProcessID == info.ParentProcessID);
+
+            // Either the parent has gone or the WMI query ended early, so claim no more than this.
+            if (parent == null)
+            {
+                return string.Format("{0} (not found)", info.ParentProcessID);
+            }
+
+            // Windows reuses process Ids. A process created after its supposed child only holds
+            // the Id of the real parent, which has exited. A missing date compares as false.
+            if (parent.CreationDate > info.CreationDate)
+            {
+                return string.Format("{0} (exited)", info.ParentProcessID);
+            }
+
+            return string.Format("{0} ({1})", info.ParentProcessID, parent.Name);
+        }
+
         #region Properties
 
         private string RunningProcess { set; get; }
@@ -191,5 +234,17 @@
         public string CommandLine { get; set; }
 
         public string PageFaults { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Recorded by Windows when the process is created and not updated when the parent exits.
+        /// </summary>
+        public int ParentProcessID { get; set; }
+
+        /// <summary>
+        /// Null when WMI reports no creation date for the process.
+        /// </summary>
+        public DateTime? CreationDate { get; set; }
     }
 }
